A diagnostic item lists only its first six locations, followed by a total count. When a problem touches more cells than that, the user cannot find out from the item where the rest are, which makes fixing them by hand guesswork. Let the user switch an item between the short summary and the complete list. Items should still start out with the short text they show today.

The constructor builds the location text once, joining the first six entries with "、" and appending a suffix with the total when there are more than six. Locations is a get-only property holding that result, so everything after the sixth entry is lost to the display. The entries themselves remain in source.Locations, but the display model offers no text that contains them. The short form is sensible for a list of diagnostics; what is missing is a way to ask for the rest.

I want the item to carry a ShowAllLocations switch, with Locations returning whichever text applies. The alternative is a second string property with the full list, for instance for a tooltip. That is smaller, but a view would then have to bind two texts and swap between them itself. With the switch on the model, anything already bound to Locations follows along, and the view only needs a toggle. I also add HasMoreLocations, so a view can hide that toggle when the summary already contains everything. The control itself belongs in the view and still has to be added there.

Take eight locations, A1 to A8. At present Locations is "A1、A2、A3、A4、A5、A6 等 8 项" and stays that way. With the new lines it starts as the same string, HasMoreLocations is true, and setting ShowAllLocations to true turns it into "A1、A2、A3、A4、A5、A6、A7、A8". Setting it back to false restores the summary. With three locations, A1 to A3, both forms are "A1、A2、A3" and HasMoreLocations is false, so the switch is harmless even if something flips it.

Both texts are built in the constructor, not on each read. That keeps the present behaviour in which the text is a snapshot taken at construction, and it costs one extra string per item. The limit of six is needed in two expressions, so it becomes a constant; otherwise the cut-off could drift apart from the suffix and HasMoreLocations. Locations keeps its name, type and public getter, so existing readers compile and get the same initial value. The report model creates these items by passing in only the diagnostic item, and that call is unaffected.

The part that is easy to get wrong is notification. Locations has no setter, so WPF will not re-read it when the switch changes unless the setter announces it explicitly after storing the new value. An assignment of the current value should return early and raise nothing. A test should pin down the default text for exactly six and for seven locations, since that is the boundary for both the suffix and HasMoreLocations. It should also check that switching on yields every entry in source order, that switching off brings the summary back, and that a real change raises PropertyChanged for both ShowAllLocations and Locations.

@@ -24,6 +24,14 @@
     private string _repairDetail;
 
     /// <summary>
+    /// Number of locations the summary lists before it is cut off.
+    /// </summary>
+    private const int MaxSummaryLocations = 6;
+    private readonly string _locationSummary;
+    private readonly string _allLocations;
+    private bool _showAllLocations;
+
+    /// <summary>
     /// 构造诊断项展示模型。
     /// </summary>
     public DiagnosticItemViewModel(WorkbookDiagnosticItem source)
@@ -35,7 +43,10 @@
         Problem = source.Problem;
         // Example: eight locations A1 to A8 give "A1、A2、A3、A4、A5、A6 等 8 项". Six or fewer are all
         // joined, with no suffix.
-        Locations = string.Join("、", source.Locations.Take(6)) + (source.Locations.Count > 6 ? $" 等 {source.Locations.Count} 项" : string.Empty);
+        HasMoreLocations = source.Locations.Count > MaxSummaryLocations;
+        _locationSummary = string.Join("、", source.Locations.Take(MaxSummaryLocations)) + (HasMoreLocations ? $" 等 {source.Locations.Count} 项" : string.Empty);
+        // The complete list uses the same separator and never carries the suffix.
+        _allLocations = string.Join("、", source.Locations);
         ManualRecommendation = source.ManualRecommendation;
         UnavailableReason = source.UnavailableReason;
         // Builds one option model per source option, in source order; the collection is created
@@ -54,8 +65,24 @@
     public string Severity { get; }
     /// <summary>问题描述。</summary>
     public string Problem { get; }
-    /// <summary>位置摘要文本。</summary>
-    public string Locations { get; }
+    /// <summary>位置文本，默认为摘要，展开后为全部位置。</summary>
+    public string Locations => _showAllLocations ? _allLocations : _locationSummary;
+    /// <summary>摘要是否省略了部分位置。</summary>
+    public bool HasMoreLocations { get; }
+
+    /// <summary>是否显示全部位置。</summary>
+    public bool ShowAllLocations
+    {
+        get => _showAllLocations;
+        set
+        {
+            if (_showAllLocations == value) return;
+            SetProperty(ref _showAllLocations, value);
+            // Locations has no setter, so its change of text is announced by hand.
+            OnPropertyChanged(nameof(Locations));
+        }
+    }
+
     /// <summary>人工建议文本。</summary>
     public string ManualRecommendation { get; }
     /// <summary>不可修复原因文本。</summary>
